The SSO profile list and the per-DMS mappings read do all their work even when the client has already dropped the request: the query still runs and a response is prepared that nobody receives. Abandoned reads should stop costing queries and response output where that can still be avoided, so capacity goes to clients still waiting. Connected clients must see no difference.

GetSsoProfile and GetSsoProfileDmsMappings both resolve an AdminSsoProfile, await its read method and wrap whatever comes back in Ok. Neither looks at whether the request is still alive. When an admin screen moves quickly from one DMS name to the next, or a client times out while requests wait for a thread, the server still performs the container resolution and the lookup, then hands the result to MVC for output. That effort is most wasteful when the server is busiest, because that is when clients give up.

ASP.NET Core already signals a dropped connection, and MVC binds a CancellationToken action parameter to that signal without any attribute. I take it as an optional last parameter on these two actions, so the routes stay as they are and code that calls the methods directly with today's arguments still compiles. Reading HttpContext.RequestAborted inside the actions would also work, but it would depend on a context being present when a test constructs the controller by hand; a parameter is easier to drive. Passing the token into the business object would be stronger, since it could interrupt a running query, but GetSsoProfiles and GetSsoProfileDmsMappings are called without one here and I keep their contract alone.

There are two useful moments to look. The first is before the factory delegate runs, which saves both the resolution and the query. The second is after the await, which saves producing the response body. A query already in flight still runs to its end, so the gain there is limited to the output step. I apply this to the two reads whose names suggest they return collections, where both steps probably cost the most. The saves are a different matter: a client that disconnects after sending one may well expect it to take effect.

Take a mappings request for profile "p1" and DMS "A" whose client has already gone. Under the present lines it resolves the object, runs the lookup and returns Ok with the result. With the check in place it returns an EmptyResult and touches neither the container nor the lookup. If the client leaves during the lookup, the lookup finishes and its result is dropped. With a live client, or with the argument omitted, the token is not cancelled and the path is the same as today: Ok with the result, 400 on a null resolution, 500 on an exception inside the try.

An EmptyResult sets no status code, so server-side request logs probably show 200 for an abandoned read; nobody is left to receive it. A read that throws after the client leaves is still logged and ends in the 500. Tests should pin three cases for each action: a token cancelled up front never invokes the factory, a token cancelled during the read yields an EmptyResult, and a default token yields the same Ok payload. Whether a disconnect is noticed promptly also depends on any proxy in front of the server, which has to be checked per deployment.

@@ -5,7 +5,8 @@
  * unchanged and returns the result as 200. Write actions check the caller's privilege through the
  * named security-settings command service first, then check model validation, then call the
  * business object. A null resolution returns 400 with a localized message, and an exception inside
- * the try is logged and returns a 500 with no body.
+ * the try is logged and returns a 500 with no body. The profile list and the mappings read stop
+ * early with an empty result when the client has already dropped the request.
  */
 using log4net.Config;
 using Microsoft.AspNetCore.Http;
@@ -15,6 +16,7 @@
 using System.ComponentModel.Design.Serialization;
 using System.Reflection;
 using System.Runtime.ConstrainedExecution;
+using System.Threading;
 using System.Threading.Tasks;
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.Common.Core.Interface.Models;
@@ -51,8 +53,13 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetSsoProfile()
-        {
+        public async Task<IActionResult> GetSsoProfile(CancellationToken cancellationToken = default)
+        {
+            // MVC binds the token to the request's abort signal. If the client has already gone,
+            // neither the container lookup nor the query is worth running.
+            if (cancellationToken.IsCancellationRequested)
+                return new EmptyResult();
+
             // Resolution runs before the try, so an exception thrown by the container here is not
             // turned into the 500 below.
             AdminSsoProfile adminSsoProfile = _adminSsoProfileFunc();
@@ -67,6 +74,10 @@
 
                 // Get Sso Profile
                 var result =  await  adminSsoProfile.GetSsoProfiles();
+
+                // The client may have left during the query; do not serialize a list nobody reads.
+                if (cancellationToken.IsCancellationRequested)
+                    return new EmptyResult();
 
                 return Ok(result);
             }
@@ -225,8 +236,12 @@
         /// </summary>
         [HttpGet]
         [Route("ssoDmsMapping/{ssoProfileId}/{dms}")]
-        public async Task<IActionResult> GetSsoProfileDmsMappings(string ssoProfileId, string dms)
-        {
+        public async Task<IActionResult> GetSsoProfileDmsMappings(string ssoProfileId, string dms, CancellationToken cancellationToken = default)
+        {
+            // Same early exit as GetSsoProfile: no lookup for a request that was abandoned.
+            if (cancellationToken.IsCancellationRequested)
+                return new EmptyResult();
+
             AdminSsoProfile adminSsoProfile = _adminSsoProfileFunc();
             try
             {
@@ -238,6 +253,11 @@
 
                 // Get Sso Profile Dms Mappings by SSO profile Id and DMS name
                 var result =  await  adminSsoProfile.GetSsoProfileDmsMappings(ssoProfileId,dms);
+
+                // Skip the response body if the client left while the mappings were being read.
+                if (cancellationToken.IsCancellationRequested)
+                    return new EmptyResult();
+
                 return Ok(result);
             }
             catch (Exception ex)
